Reading the input or output signal labels can fail outright, or give a misleading label, depending on what the EEPROM holds. A signal code of 0x80 throws, and so does a code area that returns fewer bytes than the signal count needs, so one bad slot loses the whole list. A negative code whose name is empty shows a lone "*" instead of a blank. Each of these slots should get a blank label and keep its place, so labels still line up with the signal states. Labels for valid codes must stay exactly as they are.

InputStr and OutputStr do the same job with two copies of the same loop. Each works out a block offset from word 0, reads a signal count and caps it at maxIoSize, fetches the code bytes, and turns each byte into a label through inName or outName. The comments state the aim clearly: a slot the table cannot name still adds an entry, so each label stays at the index of its signal. The loop breaks that promise in three cases.

The first case is the byte 0x80. The loop stores the code in signedCode as an sbyte and then calls Math.Abs on it. The overload chosen for an sbyte returns an sbyte, and 0x80 is -128, whose absolute value does not fit. Math.Abs therefore throws OverflowException before the comparison with the table size is made. The else branch, which exists precisely for unknown codes, is never reached for this one value.

With a count of 3 and code bytes 01, 80, 01, the present input loop adds IN0 and then throws on the second byte, so the caller gets no list at all. The result I want is IN0, a blank, IN1. The running number should not move on the blank slot, just as it does not move for an unknown code today.

The second case is a short read of the code area. The loop calls GetRange(0, ioSize) on whatever Read returns, and GetRange throws ArgumentException when the list holds fewer bytes than that. The block offset comes from a byte in EEPROM, so a value of 0xFF asks for words more than eight thousand past the base address. I infer that Read returns a short or empty list there, which still has to be checked against the EEPROM class. If it throws by itself, this part of the change does no harm but also does not help.

With a count of 6 and only four bytes available, the present lines throw. Under the new ones the four codes are decoded as usual and the last two slots become blank. I prefer that to cutting the list down to four, because a shorter list would no longer match the states, which are requested with the full count.

The third case is quieter. The sign is appended whatever the name is, so a negative code that points at an empty table entry yields string.Format of an empty string plus "*". The summary on inName says that empty entries give a blank label. If slot 15 is one of the empty ones, as I expect, the byte 0xF1 is -15 and shows a bare asterisk today. That marks a signal which has no name, and it contradicts the documented rule.

All three have the same remedy, which is to settle the name first and the decoration afterwards. I widen the code to an int, so -128 becomes 128 and simply falls outside the table. I then look up the name, with an empty string for anything out of range. If the name is empty the slot is blank and the loop moves on. Only a real name goes on to receive its number and its sign.

A missing byte can go through the same path by being read as code 0. That relies on entry 0 being empty in both tables, which is how I understand them, since 0 is the natural value for an unused slot. It saves a separate branch for the short case and keeps a single place where a blank label is produced.

I could patch both loops where they stand, since casting to int inside Math.Abs would cure the overflow by itself. But every one of these faults exists twice only because the loop exists twice, and repairing two copies in step invites them to drift apart. The two getters differ only in start address, count word and name table, so those become the parameters of one private method, ReadIoLabels. The capped count moves to ReadIoSize, which InputDatas and OutputDatas use as well. The agreement between label count and state count then no longer depends on four separate copies of the cap.

Catching the exception around the loop would be the wrong tool. It would either drop every label after the bad slot or need its own padding, and it would do nothing about the stray asterisk. Masking the byte instead of taking its absolute value is no better: 0xFE has to remain -2 and give HOLD*, and clearing the top bit turns it into 126.

Some behaviour I deliberately leave alone. The count is still the low byte of words 148 and 149, capped at 32, and a failure to read a count word or word 0 still surfaces as an exception, because an image without those words is a different fault from one bad slot. The block formula is unchanged too. A block byte of 0 makes the offset wrap, so that the input codes are taken from word 0xE0, which looks doubtful, but which block should apply then is a question about the device and I do not want to guess it here.

For valid data nothing should move. Codes 01, 02, 01 still give IN0, HOLD, IN1, because the counter advances only when the name contains {0}. An odd count still rounds the word count up: 5 signals read 3 words, and the loop stops at ioSize, so the sixth byte is ignored without trimming the list first. The property names and types stay the same, so callers need no change. The existing tests expect IN0 to IN3, HOLD and SVON for the inputs and OUT0, OUT1, BUSY, SVRE, SETON and INP for the outputs, and those lists come out the same.

The comments need care as well. The summary on inName should say that an empty entry stays blank even for a negative code, and the one on outName should say what happens outside its 23 entries. The explanations of the block selection, the two codes per word and the trailing asterisk move with the logic into the shared method, and each getter keeps only its own address and count word.

A test should pin down each case on both the input and the output side, since the tables differ. A 0x80 between two numbered codes should give a blank with the numbering continuing across it. A negative code on an empty entry should give an empty string and not "*", while 0xFE on the input side should still give HOLD*. A code area that ends early should give a list as long as the capped count, with blanks at the end. It is also worth asserting that a count above 32 still produces 32 labels.

@@ -37,8 +37,8 @@
 
     /// <summary>
     /// Indexed by the absolute value of a signal code byte from EEPROM, so only codes 0 to 21 get a
-    /// name. Entries containing {0} receive a running number, and empty entries give a blank label
-    /// for that slot.
+    /// name. Entries containing {0} receive a running number. Empty entries give a blank label for
+    /// that slot, without the trailing * even when the code is negative.
     /// </summary>
     private readonly List<string> inName = new(32) // 入力名称
     {
@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Same scheme as inName for output signal codes. It has 23 entries, so codes 0 to 22 are
-    /// named.
+    /// looked up here and any code outside that range gives a blank label.
     /// </summary>
     private readonly List<string> outName = new(32) // 出力名称
     {
@@ -608,6 +608,55 @@
         return IOData?.ReadInData(bAddress, bLength);
     }
 
+    /// <summary>
+    /// Reads a signal count from the low byte of an EEPROM word and caps it at maxIoSize. The label
+    /// and state properties all take their count from here, so they stay in step.
+    /// </summary>
+    private uint ReadIoSize(uint wordAddress)
+    {
+        return Math.Min(Eeprom!.Read(wordAddress, 1)![1], maxIoSize);
+    }
+
+    /// <summary>
+    /// Turns the signal codes stored from codeAddress onwards into exactly ioSize labels. A slot
+    /// whose code is missing or has no name gets a blank label, so each label stays at the index of
+    /// its signal.
+    /// </summary>
+    private List<string> ReadIoLabels(uint codeAddress, uint ioSize, List<string> names)
+    {
+        // The low byte of word 0 selects a 32-word block, e.g. a value of 2 puts the codes 32 words
+        // after codeAddress.
+        var portOffset = (uint)((Eeprom!.Read(0, 1)[1] - 1) * 32);
+        // Each word holds two codes, so the word count is rounded up, e.g. 5 signals read 3 words
+        // (6 bytes) and the loop uses 5 of them.
+        var codes = Eeprom!.Read(codeAddress + portOffset, (ioSize + 1u) >> 1);
+        var result = new List<string>((int)ioSize); // 最大32個
+        var num = 0;
+        for (var i = 0; i < ioSize; i++)
+        {
+            // A byte missing after a short read counts as code 0, which has no name. The code is
+            // widened to int because the absolute value of -128 does not fit in an sbyte.
+            int signedCode = i < codes.Count ? (sbyte)codes[i] : (sbyte)0;
+            var index = Math.Abs(signedCode);
+            var name = index < names.Count ? names[index] : string.Empty;
+            if (name.Length == 0)
+            {
+                result.Add(string.Empty);
+                continue;
+            }
+
+            // A negative code marks the signal with a trailing *, and its absolute value picks the
+            // name, e.g. 0xFE is -2, which gives "HOLD*" for an input.
+            var sign = signedCode < 0 ? "*" : string.Empty;
+            result.Add(string.Format(name, num) + sign);
+            // The counter only advances on numbered names, so input codes 01, 02, 01 give IN0,
+            // HOLD, IN1.
+            num += Convert.ToInt32(name.Contains("{0}"));
+        }
+
+        return result;
+    }
+
     public List<string> GetOutStr(uint bAddress, uint bLength)
     {
         // The address and length index the name tables directly. List.GetRange throws if the range
@@ -624,44 +673,9 @@
     {
         get
         {
-            // The low byte of word 0 selects a 32-word block, e.g. a value of 2 puts the codes at
-            // word 0x100 + 32.
-            var portOffset = (uint)((Eeprom!.Read(0, 1)[1] - 1) * 32);
-            // Clamping here keeps the label count in step with InputDatas, which applies the same
-            // cap.
-            var ioSize = Eeprom!.Read(148, 1)![1];
-            if (ioSize > maxIoSize)
-            {
-                ioSize = (byte)maxIoSize;
-            }
-
-            var result = new List<string>(ioSize); // 最大32個
-            // Each word holds two codes, so the word count is rounded up and the extra byte
-            // trimmed off, e.g. 5 signals read 3 words (6 bytes) and keep 5.
-            var buf = Eeprom!.Read(0x100 + portOffset, (ioSize + 1u) >> 1).GetRange(0, (int)ioSize);
-            var num = 0;
-            foreach (var u in buf)
-            {
-                // A negative code marks the signal with a trailing *, and its absolute value picks
-                // the name, e.g. 0xFE is -2, which gives "HOLD*".
-                var signedCode = (sbyte)u;
-                if (Math.Abs(signedCode) < inName.Count)
-                {
-                    var sign = signedCode < 0 ? "*" : string.Empty;
-                    result.Add(string.Format(inName[Math.Abs(signedCode)], num) + sign);
-                    // The counter only advances on numbered names, so codes 01, 02, 01 give IN0,
-                    // HOLD, IN1.
-                    num += Convert.ToInt32(inName[Math.Abs(signedCode)].Contains("{0}"));
-                }
-                else
-                {
-                    // An unknown code still adds an entry, so each label stays at the index of its
-                    // signal.
-                    result.Add("");
-                }
-            }
-
-            return result;
+            // The count comes from word 148 and the codes start at word 0x100 within the selected
+            // block.
+            return ReadIoLabels(0x100, ReadIoSize(148), inName);
         }
     }
 
@@ -671,13 +685,7 @@
         {
             // Uses the same word and cap as InputStr so each state pairs with the label at the
             // same index.
-            var ioSize = Eeprom!.Read(148, 1)![1];
-            if (ioSize > maxIoSize)
-            {
-                ioSize = (byte)maxIoSize;
-            }
-
-            return GetInDatas(0, ioSize);
+            return GetInDatas(0, ReadIoSize(148));
         }
     }
 
@@ -687,34 +695,7 @@
         {
             // Same decoding as InputStr, but for outputs. The count comes from word 149 and the
             // codes start at word 0x108 within the selected block.
-            var portOffset = (uint)((Eeprom!.Read(0, 1)[1] - 1) * 32);
-            var ioSize = Eeprom!.Read(149, 1)![1];
-            if (ioSize > maxIoSize)
-            {
-                ioSize = (byte)maxIoSize;
-            }
-
-            var result = new List<string>(ioSize); // 最大32個
-            var buf = Eeprom!.Read(0x108 + portOffset, (ioSize + 1u) >> 1).GetRange(0, (int)ioSize);
-            var num = 0;
-            foreach (var u in buf)
-            {
-                var signedCode = (sbyte)u;
-                if (Math.Abs(signedCode) < outName.Count)
-                {
-                    var sign = signedCode < 0 ? "*" : string.Empty;
-                    result.Add(string.Format(outName[Math.Abs(signedCode)], num) + sign);
-                    num += Convert.ToInt32(outName[Math.Abs(signedCode)].Contains("{0}"));
-                }
-                else
-                {
-                    // An unknown code still adds an empty entry, so each label stays at the index
-                    // of its signal.
-                    result.Add("");
-                }
-            }
-
-            return result;
+            return ReadIoLabels(0x108, ReadIoSize(149), outName);
         }
     }
 
@@ -724,13 +705,7 @@
         {
             // Uses the same word and cap as OutputStr so each state pairs with the label at the
             // same index.
-            var ioSize = Eeprom!.Read(149, 1)![1];
-            if (ioSize > maxIoSize)
-            {
-                ioSize = (byte)maxIoSize;
-            }
-
-            return GetOutDatas(0, ioSize);
+            return GetOutDatas(0, ReadIoSize(149));
         }
     }
 
